Asking for the currently offered limited-time themes is a query the theme browser makes, yet each call serializes both theme queues and writes them to the DB, even when nothing has changed since the last one. Moving through a queue also shifts the whole list once per step. Make repeated queries cheap: on days when no cycle is due and the offer is still valid, GetLimitedThemes should do no queue serialization and no queue writes. The themes returned, their order, the saved format, the log line and the analytics must stay exactly as they are.

GetLimitedThemes looks like a getter but behaves like a save. Near its end it calls SaveLimitedTimeDatas unconditionally, and the comment above that call gives the reason: the loops that skip disabled entries may have rotated the queues even when no cycle took place. That is a fair concern, but it is answered by writing always instead of writing when it matters. The method knows at every point whether it has moved something; it just does not remember it.

The common case is the one that pays for this. A cycle is due only when the current date has reached nextUnlockDate, so most calls fall straight past that branch. If the last entry of each queue is also enabled, the two while loops never run. Such a call reads two list elements, and then still has both queues turned into JSON and handed to the DB in the state they were already in.

The second cost is in how the queues move. Each step takes element 0, calls RemoveAt(0) and adds the element at the end. RemoveAt(0) on a List shifts every remaining element down by one, so moving k places costs k shifts of the whole list. The same three-line step stands in four loops: two for the cycle and two for skipping disabled entries. The queues are probably short, so this is the smaller part of the gain, but the repetition is also what makes it awkward to record whether anything moved.

There is one case where the loops work hard for nothing. When every entry of a queue is disabled, the while loop runs Count times, moves each entry to the back once and ends with the order it started from. It then returns the disabled ID, and the queue is saved. Since nothing changes, the next call does the same again. A player who has collected everything in one queue probably ends up in that state and stays there.

I want a local flag, queuesChanged, that starts false and is raised only where the queues are touched. The save at the end then depends on it. A local fits better than a field, because the question is whether this particular call altered anything. A field would need to be reset and kept in step with loading and merging, which is more state than the problem asks for.

In the cycle branch I raise the flag unconditionally, next to needsToSendAnalytics. Trying to be clever there would be a mistake: times modulo Count can be zero, so the order may stay the same, but the branch can still do other work on the entries, and a missed save would lose it. After the branch the unlock date has been moved on, so with a sensible cycle length this write happens once per cycle, not once per query.

I considered reusing needsToSendAnalytics for the save, since it is already true exactly when a cycle has run. It is not enough. An offer can need to move past a disabled entry on a call with no cycle, and that new order has to be stored, yet it must not trigger the skin_cycle event. The two conditions overlap but are different, so they deserve two names.

Another option is to keep the last serialized strings and compare before writing. That avoids the DB write but still serializes both lists on every call, which is half of what I want to be rid of. Removing the save and leaving it to some later moment, such as closing the browser, would risk losing a rotation if the session ends first. Saving in the same call that makes the change keeps the present guarantee.

For the movement itself I put the step into one helper, RotateQueue, which takes the number of steps, reduces it modulo Count and moves the front block in one go with GetRange, RemoveRange and AddRange. Take a queue A, B, C and five cycles. Today 5 % 3 gives 2, and two single moves produce B, C, A and then C, A, B. With the helper the block A, B is cut off and appended after C, which gives C, A, B with one shift of the list.

Skipping disabled entries becomes a search followed by at most one rotation. Write D for a disabled entry and take the queue D, 12, 7, D. The present loop moves D to the back, sees that the new last entry is still disabled, moves 12 and stops with 7, D, D, 12. The new helper sees that the last entry is disabled, finds the first enabled one at index 1 and rotates by 2, which gives the same 7, D, D, 12 and the same offer, 12. It reports that it moved the queue, so this call saves; the next one finds 12 in last place and does not.

If no enabled entry exists, the search comes up empty and the helper returns false without touching the list. The disabled ID is still what goes into the output, as now, because the last entry is read after the helper returns. A one-entry queue holding a disabled entry falls under the same rule: the search has nothing ahead of the last position to look at. In both cases the full turn, and the write after it, disappear.

The edges of the rotation need care. An empty queue must not reach the modulo, so the helper returns first when Count is 0, which replaces the two conditional expressions. A remainder of zero or below means no movement, matching a for loop whose bound is not positive. The skip helper reads the last entry and so needs a non-empty queue; both its calls sit inside the existing Count checks, and I note that requirement in its comment.

For callers the result is the same list: expensive first, cheap second, each only when its queue has entries. The "New Themes" log line remains on every call; it has a cost too, but it is output somebody may read, so I leave it alone. What does change is that the stored queues are no longer rewritten when they have not moved. That relies on loading and merging leaving memory and DB in agreement, which is probably so and worth confirming when reviewing Init.

A test should pin the silence as well as the result. With a DB double that counts writes, two successive queries on the same day, with enabled offers, should return equal lists, and the second should write neither queue. A disabled last entry with an enabled one further forward should cause one save of both queues, with the order shown above, and then none. A queue made only of disabled entries should keep its order and write nothing outside a cycle. Finally, a cycle whose step count is a multiple of the queue length should still save.

@@ -154,6 +154,9 @@
     public List<Theme> GetLimitedThemes()
     {
         bool needsToSendAnalytics = false;
+        // Raised only when this call touches the queues, so that plain queries neither serialize
+        // nor write them.
+        bool queuesChanged = false;
         // GetCurrentTime returns DateTime.Today, so the comparison works at day granularity and a
         // cycle flips on the first call on or after the unlock day.
         if (DateTime.Compare(GetCurrentTime(), nextUnlockDate) >= 0) // now() >= unlock_date
@@ -186,73 +189,41 @@
             int times = (int)Mathf.Ceil(Mathf.Clamp(deltaDays / days, 0, float.PositiveInfinity));
             SetUnlockDate(nextUnlockDate.AddDays(times * days));
 
-            // Rotating times modulo Count gives the same order as rotating times steps; for
-            // example, 5 cycles on a 3-entry queue move the front to the back twice. An empty
-            // queue is not rotated.
-            int cheapRotations = cheapLimitedThemes.Count > 0 ? times % cheapLimitedThemes.Count : 0;
-            for (int k = 0; k < cheapRotations; k++)
-            {
-                LimitedThemeData aux = cheapLimitedThemes[0];
-                cheapLimitedThemes.RemoveAt(0);
-                cheapLimitedThemes.Add(aux);
-            }
-
-            int expRotations = expensiveLimitedThemes.Count > 0 ? times % expensiveLimitedThemes.Count : 0;
-            for (int k = 0; k < expRotations; k++)
-            {
-                LimitedThemeData aux = expensiveLimitedThemes[0];
-                expensiveLimitedThemes.RemoveAt(0);
-                expensiveLimitedThemes.Add(aux);
-            }
-
+            RotateQueue(cheapLimitedThemes, times);
+            RotateQueue(expensiveLimitedThemes, times);
+
+            queuesChanged = true;
             needsToSendAnalytics = true;
         }
 
         // Devolvemos los 2 temas disponibles.
         var output = new List<Theme>();
-
-        LimitedThemeData expLimitedTheme = null;
 
         // Output holds the expensive theme first and the cheap one second, each only if its queue
         // is non-empty.
         if (expensiveLimitedThemes.Count > 0)
         {
-            expLimitedTheme = expensiveLimitedThemes[expensiveLimitedThemes.Count - 1];
-            int expCurrentRotation = expensiveLimitedThemes.Count;
-            // Skips disabled entries by moving the front to the back, which makes that entry the
-            // new last one. The loop is bounded by Count, so if every entry is disabled the
-            // disabled ID is returned. These rotations also change the queue that is saved.
-            while (expLimitedTheme.themeID == DISABLED_THEME_ID && expCurrentRotation > 0)
-            {
-                LimitedThemeData aux = expensiveLimitedThemes[0];
-                expensiveLimitedThemes.RemoveAt(0);
-                expensiveLimitedThemes.Add(aux);
-                expLimitedTheme = aux;
-                expCurrentRotation--;
-            }
+            // If every entry is disabled, the disabled ID is returned.
+            queuesChanged |= SkipDisabledOffer(expensiveLimitedThemes);
+            LimitedThemeData expLimitedTheme = expensiveLimitedThemes[expensiveLimitedThemes.Count - 1];
             
             output.Add((Theme)expLimitedTheme.themeID);
             
         }
         if (cheapLimitedThemes.Count > 0)
         {
+            queuesChanged |= SkipDisabledOffer(cheapLimitedThemes);
             LimitedThemeData cheapLimitedTheme = cheapLimitedThemes[cheapLimitedThemes.Count - 1];
-            int cheapCurrentRotation = cheapLimitedThemes.Count;
-            while (cheapLimitedTheme.themeID == DISABLED_THEME_ID && cheapCurrentRotation > 0)
-            {
-                LimitedThemeData aux = cheapLimitedThemes[0];
-                cheapLimitedThemes.RemoveAt(0);
-                cheapLimitedThemes.Add(aux);
-                cheapLimitedTheme = aux;
-                cheapCurrentRotation--;
-            }
 
             output.Add((Theme)cheapLimitedTheme.themeID);
         }
 
-        // Saved even when no cycle occurred, because the skip loops above may have rotated the
-        // queues.
-        SaveLimitedTimeDatas();
+        // Can be needed even when no cycle occurred, because skipping a disabled offer rotates
+        // its queue too.
+        if (queuesChanged)
+        {
+            SaveLimitedTimeDatas();
+        }
         Debug.Log(LOG_PREFIX + "New Themes: " + (output.Count > 0 ? output[0].ToString() : "") + " " + (output.Count > 1 ? output[1].ToString() : ""));
 
         // Analytics are sent only on a call that advanced the cycle, not on every query.
@@ -262,6 +233,54 @@
         }
 
         return output;
+    }
+
+    /// <summary>
+    /// If the last entry is disabled, rotates the queue until the first enabled entry from the
+    /// front becomes the last one. Returns whether the queue was rotated. When every entry is
+    /// disabled, the queue is left as it is. The queue must not be empty.
+    /// </summary>
+    private bool SkipDisabledOffer(List<LimitedThemeData> queue)
+    {
+        if (queue[queue.Count - 1].themeID != DISABLED_THEME_ID)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < queue.Count - 1; i++)
+        {
+            if (queue[i].themeID != DISABLED_THEME_ID)
+            {
+                RotateQueue(queue, i + 1);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the front entry to the back the given number of times, as a single block move. An
+    /// empty queue is not rotated.
+    /// </summary>
+    private void RotateQueue(List<LimitedThemeData> queue, int steps)
+    {
+        if (queue.Count == 0)
+        {
+            return;
+        }
+
+        // Rotating steps modulo Count gives the same order as rotating every step; for example,
+        // 5 steps on a 3-entry queue move the front to the back twice.
+        int moved = steps % queue.Count;
+        if (moved <= 0)
+        {
+            return;
+        }
+
+        List<LimitedThemeData> front = queue.GetRange(0, moved);
+        queue.RemoveRange(0, moved);
+        queue.AddRange(front);
     }
 
     public void SendSkinCycleAnalytics(List<Theme> themes)
